The projectile pool grows by one object for every shot fired while all pooled projectiles are still in flight, and it never shrinks, so heavy rapid fire can keep adding objects without limit. Designers want an optional per-weapon-type cap. With the cap reached, further shots are dropped, and the default stays unlimited.

Today PoolInstantiate asks FindFreeInstance for an inactive projectile in the list for the given WeaponType. If it gets null, it calls NewInstance and appends the result to that list. Nothing bounds this. The doc comment even says the list "grows by one and never shrinks". A burst of shots that outlives the projectiles' lifetimes therefore leaves a permanently larger pool, with one extra instantiated GameObject per overflow shot.

I want an inspector field next to initialCount that caps the list size per type. When it is zero or negative it means "no limit", so existing scenes and the test setups keep today's behaviour without touching anything. When the cap is positive and the list already holds that many projectiles, PoolInstantiate returns null and launches nothing. I prefer dropping the shot over recycling a live projectile. The list order says nothing about which projectile is oldest, so stealing one would yank an arbitrary bullet out of the air mid-flight. That is worse than a missed shot at the cap. The only networked caller, in PlayerManager, ignores the return value, so a null there is harmless. Weapon probably uses the returned projectile, and it still has to be checked that it tolerates null once a cap is configured.

The comparison is list.Count >= maxCount. If initialCount exceeds maxCount, the list simply never grows, but all pre-made projectiles are still used, because free instances are looked up before the cap is consulted. The doc comment has to be mended to describe the new null result.

As an example, take initialCount 2 with both projectiles active. With maxCount left at 0, a third shot creates a new instance and the list reaches 3. With maxCount 3 and three active projectiles, a fourth shot now returns null and the count stays 3, where today it would grow to 4. A test should pin exactly that: with the cap at 3, the fourth call returns null and adds no child under the pool's transform. A second test should show that the default of 0 still grows the list.

@@ -9,6 +9,8 @@
         public Projectile punchProjectile;
         public Projectile fireProjectile;
         public int initialCount;
+        // Upper bound on projectiles per weapon type; 0 or less means the pool grows without limit
+        public int maxCount = 0;
 
         // One list per weapon type; Brain shots use the punch projectile, as Weapon uses the punch position for them
         protected List<Projectile>[] projectileLists;
@@ -37,16 +39,23 @@
 
         /// <summary>
         /// An inactive projectile is reused; if none is free, the list grows by one and never
-        /// shrinks. Position and rotation are set before Launch and before activation.
+        /// shrinks, unless maxCount is positive and the list already holds that many, in which
+        /// case nothing is launched and null is returned. Position and rotation are set before
+        /// Launch and before activation.
         /// </summary>
         public Projectile PoolInstantiate(PlayerManagerBase owner, PlayerManagerBase.WeaponType type, Vector3 position, Quaternion rotation, int group)
         {
-            Projectile inst = FindFreeInstance(projectileLists[(int)type]);
+            List<Projectile> list = projectileLists[(int)type];
+            Projectile inst = FindFreeInstance(list);
 
             if (inst == null)
             {
+                if (maxCount > 0 && list.Count >= maxCount)
+                {
+                    return null;
+                }
                 inst = NewInstance(type);
-                projectileLists[(int)type].Add(inst);
+                list.Add(inst);
             }
 
             inst.transform.position = position;
